A preview window shows the one sub-asset it was constructed with. Anyone who wants to look at a second one in the same preview has to build a whole new window and loses the way back to the first. Let an existing preview switch to another sub-asset and focus it, and let callers step back and forward through what was shown. They should be able to tell which sub-asset was last chosen and whether a step is possible. Choosing a new one after stepping back drops the later ones, and choosing the current one again adds no step. Existing construction keeps working as it does now.

The constructor is the only place where this window decides what it displays. It takes subAsset, asks GetPanelForAsset<GUIBase> for a panel, passes that panel to IDE.WindowManager.SetFocus and then forgets the sub-asset completely. The root asset is kept in Resource, but nothing records which sub-asset was opened. After construction the window cannot say what it is previewing, and it offers no operation meaning "show this one instead".

A caller can get partway there, because GetPanelForAsset<T> is public and forwards to documentFrame. But that is a lookup: it returns a panel and leaves the caller to focus it, and it leaves no trace of what was displayed before. Anyone wanting a preview that follows a chain of declarations would have to repeat the constructor's two steps and keep their own list beside the window. Building a new DocumentPreviewWindow for each hop is the other choice, and that throws the frame away each time.

I want the window to own this, since it already owns the frame and the opening step. The core is one public method, ShowSubAsset, which does what the tail of the constructor does today and also records the sub-asset. The constructor then calls it for its own argument, so the first sub-asset is simply the first entry in the history and there is one route for showing something new. The class is sealed, so calling an instance method from the constructor carries no risk of an override running too early.

For the history I use a List<ResourceBase> and an index, starting at -1 for "nothing shown yet". Two stacks would also work, but a list with an index makes the current entry and both availability checks one-line reads. CurrentSubAsset returns null while the index is negative and the indexed entry otherwise. CanShowPrevious is true when the index is above zero, and CanShowNext when it is below the last position. A host can use those two to enable or disable its buttons without attempting a step first.

The workspace has a Navigation property, which suggests another approach: supply a real DocumentWindow_Navigation. I decide against it. The type belongs to the wider document workspace, it probably tracks more than sub-assets, and existing code may well treat a null there as "this workspace has no navigation". Plain members on the preview window leave that contract alone.

The order inside ShowSubAsset matters. I fetch the panel first, update the history second and set focus last. If the lookup throws, the list and index still describe what was shown before. If focusing triggers code that reads CurrentSubAsset, that code already sees the new value. The stepping helper follows the same order: it checks the target index, fetches the panel, moves the index and then focuses.

Take a window constructed with sub-asset A. With the present lines A is opened and focused, and showing B and then returning to A means constructing two more windows. With the new lines the constructor leaves the history at A with index 0. ShowSubAsset(B) makes it A, B with index 1, and ShowPreviousSubAsset returns true, puts the index back to 0 and opens A again. A second step back has target -1, so it returns false and changes nothing.

Branching is the other case to settle. Say the history is A, B, C and the user has stepped back to A, so the index is 0. ShowSubAsset(D) removes everything from position 1 onwards, appends D and sets the index to 1, leaving A, D. CanShowNext is then false. This is how browser history behaves, and keeping B and C after D would make a forward step hard to predict. On the very first call the range removal starts at 0 with a count of 0, which List accepts.

Showing the current sub-asset again should not create a step that appears to do nothing. I compare with ReferenceEquals and skip the recording in that case, while still fetching and focusing the panel, so a repeated call brings the focus back to the preview. Returning to an older sub-asset through ShowSubAsset does add an entry, because the user really went there again. A null argument throws ArgumentNullException, in keeping with the constructor's own check, which still runs first during construction.

Existing callers should get what they get today. The go-to-declaration component passes a root and a child, and the code input passes the same resource for both parameters; neither needs to change. The code input also subscribes to Document's Lines.OnEditComplete. Document follows the frame's active panel, so a host that combines such a subscription with switching would have to subscribe again after each switch. That input does not switch, so nothing changes for it, but it is worth knowing before anyone adopts the new methods there.

One assumption still has to be checked. I rely on the frame bringing a panel to the front when its sub-asset is requested, including one opened earlier, or on SetFocus doing so. The constructor already depends on that for a first panel, so it is probably true for later ones, but stepping back is where it would fail. Also, a direct GetPanelForAsset<T> call from outside is not recorded. I leave that alone on purpose, because a lookup that silently rewrote the history would surprise whoever calls it. CurrentSubAsset therefore means the last one chosen through the constructor or the new methods, and its comment says so.

A test should construct a window with one sub-asset and check that CurrentSubAsset is that one and both availability properties are false. It should then show two more, step back twice, step forward once, and check the return values and the current entry each time. Further cases should pin down that a step past either end returns false and leaves the current entry alone, that choosing a new one after stepping back removes the forward entries, and that repeating the current one adds nothing. It should also check that Document belongs to the expected sub-asset after a step back, since that exercises the assumption about the frame. The header comment has to mention switching too, as it currently describes only what the constructor opens.

@@ -1,7 +1,8 @@
 /*
- * Provides a minimal document workspace holding a single DocumentWindow, so that one text document
- * can be shown inside another gadget. The constructor checks that the asset provides text, builds
- * the frame, opens the panel for the sub-asset and gives it focus. Layout operations such as
+ * Provides a minimal document workspace holding a single DocumentWindow, so that text documents can
+ * be shown inside another gadget. The constructor checks that the asset provides text, builds the
+ * frame and shows the first sub-asset. Later ones can be shown in the same frame, and the window
+ * remembers them so that callers can step back and forward. Layout operations such as
  * adding, removing and resetting panels do nothing, and tab and navigation lookups return null.
  * Focused always reports true. Document exposes the active panel's document only while that panel
  * is a TextEditorPanel.
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly DocumentWindow documentFrame;
 
+        /// <summary>
+        /// Sub-assets shown so far, oldest first; historyIndex points at the current one.
+        /// </summary>
+        private readonly List<ResourceBase> subAssetHistory = new List<ResourceBase>();
+        private int historyIndex = -1;
+
         public TabItem WorkspaceTab
         {
             get { return null; }
@@ -30,6 +37,11 @@
 
         public ResourceBase Resource { get; }
         public List<DocumentWindow> Windows { get; }
+
+        /// <summary>
+        /// The sub-asset last chosen here. Direct GetPanelForAsset calls are not tracked.
+        /// </summary>
+        public ResourceBase CurrentSubAsset => historyIndex < 0 ? null : subAssetHistory[historyIndex];
 
         public DocumentWindow_Navigation Navigation
         {
@@ -49,12 +61,18 @@
         private WeakEventStruct<DocumentWorkspace.OnResourceChangedDel> m_OnResourceChanged =
             new WeakEventStruct<DocumentWorkspace.OnResourceChangedDel>();
 
+        public bool CanShowPrevious => historyIndex > 0;
+        public bool CanShowNext => historyIndex < subAssetHistory.Count - 1;
+
         public Document Document
         {
             // Null when the active panel is missing or is not a text editor.
             get { return (documentFrame.ActivePanel as TextEditorPanel)?.Document; }
         }
 
+        /// <summary>
+        /// Builds the frame for the asset and shows subAsset as the first entry of the history.
+        /// </summary>
         public DocumentPreviewWindow(ResourceBase asset, ResourceBase subAsset)
         {
             if (asset == null)
@@ -76,10 +94,8 @@
                 horizontalScrollBar.LanguageDropdownEnabled = false;
             AddChildGadget(documentFrame);
 
-            // Opening the panel goes through the frame's own lookup for the sub-asset, and the
-            // result is then focused.
-            GUIBase textPanel = GetPanelForAsset<GUIBase>(subAsset);
-            IDE.WindowManager.SetFocus(textPanel);
+            // Opens and focuses the panel, and records the sub-asset as the first one shown.
+            ShowSubAsset(subAsset);
 
             Windows = new List<DocumentWindow>() { documentFrame };
         }
@@ -87,6 +103,49 @@
         public T GetPanelForAsset<T>(ResourceBase asset) where T : GUIBase
         {
             return documentFrame.GetPanelForAsset<T>(asset);
+        }
+
+        /// <summary>
+        /// Shows and focuses another sub-asset in the same frame. Entries after the current one
+        /// are dropped from the history; showing the current one again only refocuses it.
+        /// </summary>
+        public void ShowSubAsset(ResourceBase subAsset)
+        {
+            if (subAsset == null)
+                throw new ArgumentNullException(nameof(subAsset));
+
+            // Opened before the history changes, so a failed lookup leaves the history intact.
+            GUIBase textPanel = GetPanelForAsset<GUIBase>(subAsset);
+            if (!ReferenceEquals(subAsset, CurrentSubAsset))
+            {
+                int next = historyIndex + 1;
+                subAssetHistory.RemoveRange(next, subAssetHistory.Count - next);
+                subAssetHistory.Add(subAsset);
+                historyIndex = next;
+            }
+
+            IDE.WindowManager.SetFocus(textPanel);
+        }
+
+        public bool ShowPreviousSubAsset()
+        {
+            return ShowHistoryEntry(historyIndex - 1);
+        }
+
+        public bool ShowNextSubAsset()
+        {
+            return ShowHistoryEntry(historyIndex + 1);
+        }
+
+        private bool ShowHistoryEntry(int index)
+        {
+            if (index < 0 || index >= subAssetHistory.Count)
+                return false;
+
+            GUIBase textPanel = GetPanelForAsset<GUIBase>(subAssetHistory[index]);
+            historyIndex = index;
+            IDE.WindowManager.SetFocus(textPanel);
+            return true;
         }
 
         /// <summary>
